CheckForNewAvailableQuests starts every quest whose requirements are met in one go, so a player who meets several at once gets them all together and the quest list floods. A game should be able to cap how many quests run at the same time through an optional injected setting bound under the id MaxRunningQuests. Quests over the cap stay unstarted and are picked up by a later check once there is room. The game also needs to ask how much room is left and which quests are waiting. Without the setting, everything starts as it does today.

CheckForNewAvailableQuests walks questCollection.QuestList and skips a quest for only two reasons: it has already been reached and is not deleted, or its requirements are not met. Nothing in that loop looks at how many quests are already running. Whatever passes both tests is started in the same call, and each one is moved to Started before the method returns. The number of parallel quests is therefore decided purely by how the requirements happen to line up.

That is awkward for a designer. The only way to pace quests today is to write requirements that chain them artificially, which mixes pacing with the real conditions. A cap belongs here because this method is where the manager turns an available quest into a running one. The class already takes its optional behaviour through InjectOptional fields with an id, such as RemoveDeletedQuestState, so an int called _maxRunningQuests, bound as MaxRunningQuests, fits the same pattern. Left unbound it stays 0, and I treat 0 or less as no limit.

The arithmetic goes into GetFreeQuestSlots. With no limit it returns int.MaxValue, so the comparison in the loop can never be true and every eligible quest starts as before. With a limit it counts the entries in ActiveQuestList for which IsRunning holds, subtracts them from the limit and clamps the result at 0. Completed, ended and deleted quests should not take up a slot, and IsRunning is the same question ExtendedQuestManager already asks when it fetches active quests.

I read the free slots once, before the loop, and compare them with started.Count on each pass. Counting running quests inside the loop looks simpler but is fragile: the quests picked in this pass change to Started only after the loop, so they may not count as running yet. Keeping the two numbers apart avoids both missing them and counting them twice. The slot check comes first in the body, so once the slots are used up no further requirement is evaluated and no deleted entry is taken out of the list for a quest that will not start.

Take two running quests and a collection in which quests 4, 5 and 6, in that order, have just become available. The present lines start all three, which leaves five running, and return true. With a limit of 3, freeSlots is 1: quest 4 is picked, the loop breaks on reaching quest 5, and the method still returns true because one quest started. With the setting unbound, freeSlots is int.MaxValue and all three start, the same as now.

A second case is a player who already has four running quests when a limit of 2 is introduced. The subtraction gives -2, which becomes 0, so the next check starts nothing and returns false. I deliberately leave those four alone. Taking running quests away from a player because of a new setting would lose progress, and the cap is only meant to govern new starts. The field comment says so, because it is the first thing someone binding the setting will wonder about.

Once quests can be held back, the game needs a way to see them, otherwise a quest with met requirements that does not appear looks like a fault. GetWaitingQuests returns the quests that could start, in collection order, which is also the order in which later checks pick them. It has to apply exactly the same rule as the loop, so I move the reached and requirement tests into CanStart and let both use it. The loop still evaluates CanStart quest by quest rather than building a full list first, because a requirement may probably depend on quests picked earlier in the same pass.

I considered filling a freed slot automatically whenever a quest stops running. The trouble is deletion: CheatQuest calls DeactivateQuest, and a deleted quest whose requirements still hold is eligible again, so an automatic check would probably restart the very quest that was just taken back. It would also start quests in the middle of another quest's change. Leaving it to the next CheckForNewAvailableQuests call keeps control with the caller, and the game probably has to make that call after a quest ends anyway, to pick up newly met requirements.

The meaning of the return value does not move: true when something started. A caller that takes false as "nothing is available" can be wrong once a limit is bound, and GetWaitingQuests is the answer for that. The summaries on the class and the method, which promise that every eligible quest starts, have to mention the limit too.

Tests should pin down the unbound case starting everything, a limit of 3 with two running starting only the first eligible quest, and a limit below the running count starting nothing and returning false. One more should finish a running quest, check again and expect the next waiting quest to start. Another should confirm that a deleted quest held back by the limit stays in the list as deleted and appears in GetWaitingQuests.

@@ -5,7 +5,8 @@
  * FinishTask or SetTaskState, which save and then call NotifyTask. Startup reads the quest
  * collection asset, falls back to an empty collection, installs the default filter and loads the
  * saved states before the manager is marked ready. While loading, the _loading flag stops both
- * saving and notifying.
+ * saving and notifying. An optional limit caps how many quests run at once. It only holds back
+ * new starts in CheckForNewAvailableQuests and never stops a quest that already runs.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 namespace com.calnero.quests
 {
     /// <summary>
-    /// Runs the quests: starts those whose requirements are met, moves their tasks on, and tells
+    /// Runs the quests: starts those whose requirements are met (up to an optional limit of
+    /// quests running at once), moves their tasks on, and tells
     /// the subscribers (IQuestSubscriber, ITaskSubscriber and the two events) after every change.
     /// Quest states are kept in the saved section "Quests" (running ones under Quests, finished
     /// ones under CompletedQuests) and the task states of running quests in "Tasks".
@@ -54,6 +56,11 @@
         /// count as never reached.
         /// </summary>
         [InjectOptional(Id = "RemoveDeletedQuestState")] private bool _removeDeletedQuestState;
+        /// <summary>
+        /// How many quests may run at once; 0 or less means no limit. Quests that already run are
+        /// left alone even when there are more of them than this.
+        /// </summary>
+        [InjectOptional(Id = "MaxRunningQuests")] private int _maxRunningQuests;
 
         public QuestCollection questCollection;
         public readonly ActiveQuestCollection activeQuestCollection = new ActiveQuestCollection();
@@ -117,25 +124,29 @@
         }
 
         /// <summary>
-        /// Starts every quest not reached yet whose requirements are met; true when one started.
+        /// Starts the quests not reached yet whose requirements are met, in collection order, while
+        /// the limit of running quests leaves room; true when one started.
         /// </summary>
         public bool CheckForNewAvailableQuests()
         {
             var started = new List<ActiveQuest>();
+            // Read once before the loop, because the quests picked below only change to Started
+            // after it; started.Count stands for them.
+            var freeSlots = GetFreeQuestSlots();
             foreach (var quest in questCollection.QuestList)
             {
-                // Reached quests are skipped unless deleted. A deleted quest whose requirements
-                // hold again is swapped for a fresh ActiveQuest, and its tasks are rebuilt with
-                // the first one active.
+                // The quests left over keep waiting for a later check.
+                if (started.Count >= freeSlots)
+                {
+                    break;
+                }
+                if (!CanStart(quest))
+                {
+                    continue;
+                }
+                // A deleted quest whose requirements hold again is swapped for a fresh
+                // ActiveQuest, and its tasks are rebuilt with the first one active.
                 var existing = activeQuestCollection.FindQuestById(quest.Id);
-                if (existing != null && !existing.IsDeleted())
-                {
-                    continue;
-                }
-                if (!_requirementController.IsRequirementMet(quest))
-                {
-                    continue;
-                }
                 if (existing != null)
                 {
                     activeQuestCollection.ActiveQuestList.Remove(existing);
@@ -151,6 +162,34 @@
                 activeQuest.ChangeState(QuestStateType.Started);
             }
             return started.Count > 0;
+        }
+
+        /// <summary>
+        /// How many more quests may start now; int.MaxValue when there is no limit.
+        /// </summary>
+        public int GetFreeQuestSlots()
+        {
+            if (_maxRunningQuests <= 0)
+            {
+                return int.MaxValue;
+            }
+            var running = activeQuestCollection.ActiveQuestList.Count(q => q.IsRunning());
+            return Math.Max(0, _maxRunningQuests - running);
+        }
+
+        /// <summary>
+        /// The quests that could start but have not, in the order later checks pick them.
+        /// </summary>
+        public List<Quest> GetWaitingQuests()
+        {
+            return questCollection.QuestList.Where(q => CanStart(q)).ToList();
+        }
+
+        private bool CanStart(Quest quest)
+        {
+            // Reached quests are skipped unless deleted.
+            var existing = activeQuestCollection.FindQuestById(quest.Id);
+            return (existing == null || existing.IsDeleted()) && _requirementController.IsRequirementMet(quest);
         }
 
         /// <summary>
